The paging checks only cover pages that fall fully inside the data and pager positions at the very first, middle and last page. Cover a short last page, a page beyond the last row, pages next to either edge, and a current page past the total.

The sorting test inserts three tagged categories and its filtered SelectSkipAndTakeDynamicWhere calls always ask for two rows after skipping one. That page is full in every case. Nothing checks what the data layer returns when the page runs off the end. With take 2 and skip 2 over the three tagged rows, the result should be the single remaining row. With skip 3, it should be nothing, and the call should not throw or return other rows. Judging by the unfiltered calls, where SelectSkipAndTake(1, 0, …) yields one row, the argument order is take first, then skip. So these calls are (2, 2) and (2, 3).

Sorted by CategoryName, the tagged rows are A, B, C. Skipping 2 and taking 2 should give only C, and skipping 3 should give an empty sequence. I use "CategoryName" without a direction, as the existing SelectAllDynamicWhere call does. I call SelectSkipAndTakeDynamicWhere directly instead of widening the names helper, because that helper fixes take and skip at 2 and 1, and changing its shape would touch every existing assertion.

The pager test comment states start = max(1, min(current − 2, total − 4)) and end = min(total, start + 4). The current cases hit pages 1, 10 and 20 of 20, plus the small totals 3 and 1. They never pin the slide next to an edge, or a current page beyond the total, which a page handler could pass after rows are deleted. By the stated formula:
- Page 3 of 20 gives max(1, min(1, 16)) = 1, ending at 5.
- Page 4 of 20 gives 2 to 6, the first page where the window moves.
- Page 19 of 20 gives min(17, 16) = 16, ending at 20.
- Page 25 of 20 also gives min(23, 16) = 16, ending at 20, so an out-of-range page clamps to the final window.
- Page 3 of 4 gives max(1, min(1, 0)) = 1 and ends at min(4, 5) = 4, covering a total that is smaller than the window but larger than the existing 3-page case.

I also extend the pager comment so it names these cases. None of the existing assertions change.

@@ -48,6 +48,10 @@
 			// By ID descending the order is C, A, B, which leaves A, B.
 			Assert.Equal(new[] { tag + "A", tag + "B" }, names(" desc"));
 			Assert.Equal(new[] { tag + "B", tag + "C" }, CategoriesBase.SelectAllDynamicWhere(null, tag, "CategoryName").Skip(1).Select(x => x.CategoryName).ToArray());
+			// Names ascending are A, B, C: a page that runs past the last row returns only C, and
+			// a page that starts beyond it returns nothing.
+			Assert.Equal(new[] { tag + "C" }, CategoriesBase.SelectSkipAndTakeDynamicWhere(null, tag, 2, 2, "CategoryName").Select(x => x.CategoryName).ToArray());
+			Assert.Empty(CategoriesBase.SelectSkipAndTakeDynamicWhere(null, tag, 2, 3, "CategoryName"));
 			// Unfiltered, the newest category leads an ID-descending page whether the column is
 			// empty or named.
 			Assert.Equal(c.CategoryID, CategoriesBase.SelectSkipAndTake(1, 0, " desc").Single().CategoryID);
@@ -133,6 +137,14 @@
 			Assert.Equal(new[] { 8, 12 }, window(10, 20));
 			Assert.Equal(new[] { 16, 20 }, window(20, 20));
 			Assert.Equal(new[] { 1, 3 }, window(2, 3));
+			// Near either edge the window slides instead of shrinking: page 3 of 20 still starts at
+			// 1, page 4 is the first to move, and page 19 still ends at 20. A current page past
+			// the last clamps to the final window, and 4 pages fit in one window.
+			Assert.Equal(new[] { 1, 5 }, window(3, 20));
+			Assert.Equal(new[] { 2, 6 }, window(4, 20));
+			Assert.Equal(new[] { 16, 20 }, window(19, 20));
+			Assert.Equal(new[] { 16, 20 }, window(25, 20));
+			Assert.Equal(new[] { 1, 4 }, window(3, 4));
 			Assert.Equal(new[] { 1, 1 }, window(1, 1));
 		}
 	}
